The time spans given to the synchronization manager break at their edges. WaitForIdle returns false at once for an infinite timeout while work is pending. It throws for TimeSpan.MaxValue, and for any wait longer than about 24.8 days once it actually waits. In the constructor, a rescan period above about 49.7 days throws only after the worker thread has started, which leaves that thread behind. A positive period under a millisecond rescans once instead of repeatedly.

An infinite timeout, or one too long to turn into a deadline, should wait without limit. Long waits should work. TimeSpan.MaxValue should mean "never rescan". Any other period the timer cannot honour should be rejected with a clear ArgumentOutOfRangeException before anything starts.

WaitForIdle turns its timeout into a deadline with `DateTime.UtcNow + timeout`. It then loops while the queue holds requests or `running` is set. On each turn it computes the time left and passes it straight to `Monitor.Wait(queueLock, rest)`. This is sound for the short timeouts the tests use, but it has three edge failures that all come from the arithmetic, not from the locking.

The first is the infinite timeout. By .NET convention that is -1 millisecond, which is Timeout.Infinite as a TimeSpan. Here it yields a deadline one millisecond in the past, so `rest` is negative on the first turn. If anything is queued or running, the method returns false at once. A caller asking for "wait as long as it takes" gets "give up immediately".

The second is TimeSpan.MaxValue, the other common way to say "no limit". `DateTime.UtcNow + TimeSpan.MaxValue` does not fit in a DateTime, so the addition throws ArgumentOutOfRangeException before the lock is even taken. TimeSpan.MinValue fails the same way in the other direction.

The third is a long but finite timeout. Monitor.Wait accepts at most int.MaxValue milliseconds, about 24.8 days. Take `WaitForIdle(TimeSpan.FromDays(30))` while a pass runs. The deadline is fine, but `rest` is roughly 30 days, so Monitor.Wait throws ArgumentOutOfRangeException from inside the lock. With the new lines, the first wait lasts int.MaxValue milliseconds. The loop then re-checks the condition, and the next wait gets the remaining five-odd days. The whole call ends at the original deadline, or earlier if the worker pulses.

AgentFacade passes its timeout unchanged to both this manager and the transfer tasks manager. A caller choosing an infinite wait there reaches this code with -1 ms. So the convention matters in practice, not just in theory.

I fix WaitForIdle by moving the deadline into a small helper that returns a nullable DateTime, where null means no limit. The helper returns null for the infinite timeout, and also for any timeout that would carry the deadline past DateTime.MaxValue; it detects that by comparing against `DateTime.MaxValue - now` rather than attempting the addition. For every other negative timeout it returns `now`, a deadline that has already passed. That keeps today's behaviour for small negative values: true when idle, false when busy, and no waiting. It also stops TimeSpan.MinValue from throwing. Inside the loop, a null deadline means a plain `Monitor.Wait(queueLock)`. That is safe because the worker's finally block and Enqueue both call PulseAll, so the waiter is woken after every change of state. A real deadline keeps the existing rest-of-time computation, capped at int.MaxValue milliseconds per wait.

I considered simply rejecting out-of-range timeouts with an exception. That would punish callers for using the two standard spellings of "forever", so I handle them instead. I also considered clamping huge timeouts to 24.8 days. That would quietly turn an unbounded wait into a bounded one, and waiting in slices costs nothing extra.

The constructor has a similar problem with `rescanPeriod`. `new Timer(callback, null, rescanPeriod, rescanPeriod)` rejects any span whose whole milliseconds exceed 0xfffffffe, about 49.7 days. Take `TimeSpan.FromDays(60)`. The constructor first starts the worker thread and only then builds the timer, which throws. The object is never returned, so nobody can Dispose it. The worker sits forever in Monitor.Wait on a queue nobody will fill. It is a background thread, so the process still exits, but it is a leak per failed construction.

At the other end, the timer truncates to whole milliseconds. A positive period under a millisecond, such as 5000 ticks (half a millisecond), reaches the timer as due time 0 and period 0. The timer treats that as "fire once, immediately". The manager would rescan a single time and never again, which contradicts the parameter's "how often" meaning.

For the constructor, I validate before anything else runs, so a bad value throws before the worker thread exists. TimeSpan.MaxValue becomes "never", the same as zero or a negative period, and is normalised to zero so the existing `rescanPeriod > TimeSpan.Zero` test skips the timer. Zero and negative values pass as before. A positive period under a millisecond, or above the timer's limit, throws ArgumentOutOfRangeException naming `rescanPeriod`, with a message that states the allowed range. Clamping the short period up to a millisecond would be dangerously busy. Stretching a long period down to 49.7 days would silently change the caller's schedule. Since the timer already rejects the long case, an early and clearer exception changes only when and how it throws. The sub-millisecond case is the one that newly throws. Its current result is clearly not what the caller meant, so the task mentions it.

The timer limit and the Monitor.Wait limit become private constants next to TransferTimeout, so the numbers appear once and the comments can refer to them. I build the infinite timeout from `Timeout.Infinite` via TimeSpan.FromMilliseconds, which gives exactly -1 ms. That avoids depending on a newer framework member. The documentation changes with the code: the class summary notes that WaitForIdle can wait without limit, the rescanPeriod parameter doc lists the accepted range and the meaning of TimeSpan.MaxValue, and the comment beside the timer creation now mentions that TimeSpan.MaxValue ends up there as zero.

Some things stay as they are. The deadline is still fixed once, and UtcNow is still the clock. The `running` comment and the final `return true` are unchanged. Dispose, Enqueue and the worker loop are untouched. The tests construct the manager with some rescan period and call WaitForIdle with a fixed Timeout; as long as those are ordinary positive spans of at least a millisecond, they behave exactly as before.

Tests should pin down these cases. An infinite timeout on an idle manager returns true. With a pass held running, an infinite wait from another thread returns true once the pass ends. TimeSpan.MaxValue and TimeSpan.MinValue no longer throw; the first waits, the second returns false while busy. Constructing with TimeSpan.MaxValue makes no timer. Constructing with TimeSpan.FromTicks(5000) or TimeSpan.FromDays(60) throws ArgumentOutOfRangeException, and ideally a test also checks that no thread named "Background synchronization" is left running. Exercising the slice logic directly needs a 24.8-day wait, so that part is best covered by reading the code.

@@ -20,7 +20,8 @@
     /// the transfers (upload and download tasks run at once, one after another). Requests (SynchronizeNow and the
     /// periodic rescan of the watched roots) are queued and run one at a time by a worker thread; a request for a
     /// root already waiting in the queue is not queued twice. SynchronizeNowActively runs a pass on the caller's
-    /// thread. Passes never overlap. WaitForIdle waits until the queue is empty and no pass runs.
+    /// thread. Passes never overlap. WaitForIdle waits until the queue is empty and no pass runs; with an infinite
+    /// timeout (or one too long to form a deadline) it waits without limit.
     /// </summary>
     public class SynchronizationManager : ISynchronizationManager, IDisposable
     {
@@ -48,12 +49,38 @@
         /// </summary>
         public static readonly TimeSpan TransferTimeout = TimeSpan.FromHours(2);
 
-        /// <param name="rescanPeriod">How often the watched roots are synchronized again; zero or negative: never</param>
+        /// <summary>
+        /// The longest due time and period a Timer takes, in whole milliseconds (about 49.7 days)
+        /// </summary>
+        private const long MaxTimerMilliseconds = 0xfffffffeL;
+
+        /// <summary>
+        /// The longest single wait Monitor.Wait takes (int.MaxValue milliseconds, about 24.8 days)
+        /// </summary>
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The infinite timeout as a TimeSpan (-1 millisecond)
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <param name="rescanPeriod">How often the watched roots are synchronized again; zero, negative or
+        /// TimeSpan.MaxValue: never. Any other period must be at least one millisecond and at most about 49.7 days
+        /// (the longest period a timer takes); otherwise ArgumentOutOfRangeException is thrown before the worker
+        /// starts</param>
         public SynchronizationManager(ISynchronizationDatabase database, SynchronizationDatabaseHandlesManager handlesManager,
             ISourceAccessManager sourceAccessManager, IRemoteDataProvider remoteDataProvider, IRSyncConnector rsyncConnector,
             IActionsAbstractFactory actionsFactory, ITransferTasksManager transfersManager, ITransferTasksFactory transfersFactory,
             TimeSpan rescanPeriod)
         {
+            // Checked before anything starts, so an unusable period leaves no worker thread behind.
+            if (rescanPeriod == TimeSpan.MaxValue)
+            {
+                // TimeSpan.MaxValue is the usual "no limit": it means never, like zero or a negative
+                // period.
+                rescanPeriod = TimeSpan.Zero;
+            }
+            CheckRescanPeriod(rescanPeriod);
             this.transfersManager = transfersManager;
             this.transfersFactory = transfersFactory;
             this.database = database;
@@ -67,7 +94,8 @@
             // seconds for it.
             worker = new Thread(Work) { IsBackground = true, Name = "Background synchronization" };
             worker.Start();
-            // With a zero or negative period no timer is made, and rescanTimer stays null.
+            // With a zero or negative period (TimeSpan.MaxValue was made zero above) no timer is made,
+            // and rescanTimer stays null.
             if (rescanPeriod > TimeSpan.Zero)
             {
                 // Timer callbacks run on the thread pool and can overlap a running pass. Since
@@ -167,25 +195,37 @@
         }
 
         /// <summary>
-        /// Waits until no pass is queued or running; false when the timeout passed first
+        /// Waits until no pass is queued or running; false when the timeout passed first. An infinite timeout
+        /// (-1 millisecond, Timeout.InfiniteTimeSpan) or one too long to form a deadline (such as
+        /// TimeSpan.MaxValue) waits without limit; any other negative timeout does not wait at all
         /// </summary>
         public bool WaitForIdle(TimeSpan timeout)
         {
             // The deadline is fixed once, and each wait gets only the time left, so repeated
             // wakeups never stretch the total. UtcNow keeps local clock shifts out of the sum.
-            DateTime end = DateTime.UtcNow + timeout;
+            // Without a limit end is null.
+            DateTime? end = Deadline(timeout);
             lock (queueLock)
             {
                 // running covers the stretch after the worker has taken the last request off the
                 // queue.
                 while (queue.Count > 0 || running)
                 {
-                    TimeSpan rest = end - DateTime.UtcNow;
+                    if (end == null)
+                    {
+                        // The worker and Enqueue pulse on every change, so this wait always wakes
+                        // to check again.
+                        Monitor.Wait(queueLock);
+                        continue;
+                    }
+                    TimeSpan rest = end.Value - DateTime.UtcNow;
                     if (rest <= TimeSpan.Zero)
                     {
                         return false;
                     }
-                    Monitor.Wait(queueLock, rest);
+                    // Monitor.Wait takes at most MaxWaitSlice; a longer rest is waited in slices, and
+                    // the loop checks again after each one.
+                    Monitor.Wait(queueLock, rest < MaxWaitSlice ? rest : MaxWaitSlice);
                 }
                 return true;
             }
@@ -215,6 +255,54 @@
             worker.Join(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// The UTC time at which a wait of timeout ends; null for no limit
+        /// </summary>
+        private static DateTime? Deadline(TimeSpan timeout)
+        {
+            if (timeout == InfiniteTimeout)
+            {
+                return null;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (timeout < TimeSpan.Zero)
+            {
+                // Any other negative timeout gives a deadline already passed: the caller does not
+                // wait. Adding it could also reach below DateTime.MinValue.
+                return now;
+            }
+            if (timeout > DateTime.MaxValue - now)
+            {
+                // The deadline would lie past DateTime.MaxValue, so the timeout counts as no limit.
+                return null;
+            }
+            return now + timeout;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a positive rescan period the timer cannot take
+        /// </summary>
+        private static void CheckRescanPeriod(TimeSpan rescanPeriod)
+        {
+            if (rescanPeriod <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // The timer counts whole milliseconds: a shorter positive period would become zero, which
+            // the timer takes as "fire once", not as "as often as possible".
+            if (rescanPeriod < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("rescanPeriod", rescanPeriod,
+                    "The rescan period must be zero or negative (never) or at least one millisecond");
+            }
+            if ((long)rescanPeriod.TotalMilliseconds > MaxTimerMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("rescanPeriod", rescanPeriod,
+                    string.Format("The rescan period must be at most {0} (or TimeSpan.MaxValue for never)",
+                        TimeSpan.FromMilliseconds(MaxTimerMilliseconds)));
+            }
+        }
+
         private void RescanWatchedRoots()
         {
             try
